With no gamepad connected, the on-screen prompts still show Xbox controller pictures: the keyboard and mouse textures are filled from controller assets, though names for real keyboard and mouse pictures are already declared. Players without a pad should see the key or mouse action to use. That includes the plain left-stick prompt and the combined right-stick up/down prompt, which ignore the pad today. Single-direction right-stick prompts stay as they are. The dedicated key and mouse properties should show their own pictures, pad or no pad. Any picture missing from the content must leave today's controller picture, not stop loading.

The prompts are meant to follow the input device, and the getters for B, X and Y already ask whether the default player's pad is connected. When it is not, they return a mouse or keyboard field instead. The selection is sound, but what sits in those fields is not: LoadContent fills every mouse and keyboard field from a controller asset name, so the branch changes nothing on screen.

BButton shows it plainly. With a pad connected it returns m_B_button; without one it returns m_mouse_right. Today m_mouse_right is loaded with B_BUTTON_NAME, and the content manager hands back the instance it already has for that name. Both branches therefore yield the same B picture, and a player holding a mouse is told to press a button they do not own.

The names for the right pictures are already declared. MOUSE_MOUVE_NAME is "mouseMove", MOUSE_WHEEL_NAME is "mouseWheel" and MOUSE_LEFT_NAME is "mouseLMB", but the mouse loads use the thumbstick and button names instead. The keyboard loads do the same: Enter takes A, Esc takes B, space takes X and Ctrl takes Y. The cause is the argument given to each load, so that is where I make the main correction.

I cannot tell from this code whether every one of those pictures has been built into the content. The current mapping may well be a stopgap from a time when they were not. Simply swapping the names would be the shortest change, but a single absent picture would make the content manager throw out of LoadContent, and the game would fail at start over a decorative texture. That is a bad price for a better prompt.

So each mouse or keyboard load gets a second choice: the pad texture it shows today. I put this in one small private method, LoadPromptTexture, which takes the asset name and the texture to use instead. It joins the name with the buttons directory as the current loads do, asks the same content manager, and returns the second texture if a ContentLoadException comes back. With no new pictures in place, every one of these fields ends up holding what it holds now.

An alternative is to test for the file on disk before loading. I prefer not to, because that means knowing the extension of built content and how the manager resolves its root, both of which belong to the manager. Catching its own exception type needs neither, and Microsoft.Xna.Framework.Content is where both ContentManager and ContentLoadException live, so no further import is required. The catch is limited to that type, so an unrelated failure such as a disposed manager still surfaces.

The cost of that choice is that a damaged picture is treated like a missing one, since both arrive as the same exception type. The visible result is a controller picture where a key is expected, which is easy to notice and harmless. The pad textures themselves keep their direct loads, so a missing controller asset still fails loudly. It has to, because those textures are what the second choice rests on.

Order matters for this. The second argument is read at the moment of the call, so the pad fields must be filled by then. They are: the mouse and keyboard loads come after the pad loads in LoadContent, and I keep them there. I say so in the comment, because moving a prompt load above its pad texture would silently pass null, or a disposed texture after an unload.

Two getters also need attention, or the result would be uneven. LeftThumbstickButton and RightThumbstickUpDownButton return the pad texture without checking for a pad. The present loads already pair the mouse movement field with the left thumbstick and the wheel field with the right up/down picture, so I follow that pairing. Both getters now use the same connection test as their neighbours and return m_mouse_move and m_mouse_wheel when no pad is present. Whether each screen using the left-stick prompt really means mouse movement still has to be checked, but it is the only pairing this class suggests.

The right-stick up and right-stick down properties stay as they are. Each stands for one direction, and the wheel picture stands for the wheel as a whole, so substituting it would drop the very information the prompt carries. I narrow the comment above them so that it no longer claims the combined property lacks a replacement too.

Take RightThumbstickUpDownButton with no pad and a content directory that contains mouseWheel. Under the present lines it returns m_right_thumbstick_up_down_button, a stick. Under the new ones the getter takes its else branch and returns m_mouse_wheel, which holds the wheel picture. Remove mouseWheel from the content and the load throws ContentLoadException, the method returns m_right_thumbstick_up_down_button, and the getter yields the stick again. With a pad connected, the stick is returned in both cases.

There is a difference for code that reads the device-specific properties directly. MouseMove, for instance, performs no pad check, so it shows the mouse picture even while a pad is connected, where today it shows a thumbstick. That fits its name, and the pad-aware properties remain for anyone who wants switching. The new pictures may also differ in size from the controller ones, so screens that assume a fixed prompt size are probably worth a look.

Reloading keeps working. EvEngine calls LoadContent and UnloadContent on this object, and a later load runs the same sequence: pad textures first, then each prompt with its pad texture in hand. No field keeps a texture from the earlier round, because every prompt assignment is repeated. A missing picture is simply tried again, which costs one failed load per name and also means that a picture added in the meantime gets picked up.

A test should cover both kinds of content with the pad disconnected. With mouse and keyboard pictures present, BButton and MouseRight should return the same texture, and it should differ from the one BButton returns with a pad connected. With a picture absent, LoadContent should complete and the matching property should return the pad texture. It should also check that LeftThumbstickButton and RightThumbstickUpDownButton switch when the pad is connected or removed between two reads, and that the single-direction right-stick properties do not. Comments that describe the old sharing of textures would become false, so I bring them in line with the new loading.

@@ -39,6 +39,10 @@
     private const string LEFT_THUMBSTICK_UP_DOWN_BUTTON_NAME = "xboxControllerLeftThumbstick_UD";
     private const string LEFT_THUMBSTICK_LEFT_RIGHT_BUTTON_NAME = "xboxControllerLeftThumbstick_LR";
 
+    /// <summary>
+    /// Mouse and keyboard pictures from the buttons directory. Each one is optional: when the
+    /// content does not have it, LoadContent keeps the matching controller texture instead.
+    /// </summary>
     private const string MOUSE_MOUVE_NAME = "mouseMove";
     private const string MOUSE_WHEEL_NAME = "mouseWheel";
     private const string MOUSE_LEFT_NAME = "mouseLMB";
@@ -82,8 +86,8 @@
     /// </summary>
     private EvGraphics.EvTexture m_blank_texture;
     /// <summary>
-    /// The texture fields below are null until LoadContent. The mouse and keyboard fields are
-    /// loaded from the same controller asset names as the pad fields.
+    /// The texture fields below are null until LoadContent. The mouse and keyboard fields hold
+    /// their own pictures when the content has them, and the matching pad texture otherwise.
     /// </summary>
     private Texture2D m_A_button;
     private Texture2D m_enter_key;
@@ -198,9 +202,9 @@
 
     /// <summary>
     /// Reads the connection state on every access, so the texture follows a pad being plugged in or
-    /// removed. For example, a disconnected pad returns m_mouse_left. That field was loaded from
-    /// A_BUTTON_NAME too, and ContentManager caches by asset name, so both branches give the same
-    /// Texture2D instance.
+    /// removed. For example, a disconnected pad returns m_mouse_left, the left mouse button
+    /// picture. Both branches give the same Texture2D instance only when the content has no
+    /// MOUSE_LEFT_NAME asset.
     /// </summary>
     public Texture2D AButton
     {
@@ -214,36 +218,38 @@
 
     public Texture2D BButton
     {
-      // The fallback when no pad is connected is m_mouse_right, which is loaded from
-      // B_BUTTON_NAME.
+      // The fallback when no pad is connected is m_mouse_right, the right mouse button picture,
+      // or this same B texture if the content has no such picture.
       get { if (EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).Connected) return m_B_button; else return m_mouse_right; }
     }
 
     public Texture2D XButton
     {
-      // The fallback is m_space_key, not a mouse texture; it is loaded from X_BUTTON_NAME.
+      // The fallback is m_space_key, not a mouse texture; it is loaded from SPACE_KEY_NAME, or
+      // shares the X texture if the content has no such picture.
       get { if (EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).Connected) return m_X_button; else return m_space_key; }
     }
 
     public Texture2D YButton
     {
-      // The fallback is m_mouse_middle, which is loaded from Y_BUTTON_NAME.
+      // The fallback is m_mouse_middle, which is loaded from MOUSE_MIDDLE_NAME, or shares the Y
+      // texture if the content has no such picture.
       get { if (EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).Connected) return m_Y_button; else return m_mouse_middle; }
     }
 
     /// <summary>
-    /// No connection check here, unlike the up/down and left/right variants below; the pad texture
-    /// is always returned.
+    /// The whole stick is replaced by the mouse movement picture when no pad is connected, while
+    /// the up/down and left/right variants below are replaced by the arrow keys.
     /// </summary>
     public Texture2D LeftThumbstickButton
     {
-      get { return m_left_thumbstick_button; }
+      get { if (EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).Connected) return m_left_thumbstick_button; else return m_mouse_move; }
     }
 
     public Texture2D LeftThumbstickUpDownButton
     {
-      // The fallback is m_up_down_key, which LoadContent loads from
-      // LEFT_THUMBSTICK_UP_DOWN_BUTTON_NAME.
+      // The fallback is m_up_down_key, which LoadContent loads from UP_DOWN_KEY_NAME, or shares
+      // with this pad texture if the content has no such picture.
       get { if (EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).Connected) return m_left_thumbstick_up_down_button; else return m_up_down_key; }
     }
 
@@ -253,7 +259,9 @@
     }
 
     /// <summary>
-    /// The right-stick properties have no keyboard or mouse fallback.
+    /// The single-direction right-stick properties, down and up, always return the pad texture:
+    /// the mouse wheel picture does not tell one direction from the other. Only
+    /// RightThumbstickUpDownButton has a mouse fallback.
     /// </summary>
     public Texture2D RightThumbstickDownButton
     {
@@ -267,7 +275,8 @@
 
     public Texture2D RightThumbstickUpDownButton
     {
-      get { return m_right_thumbstick_up_down_button; }
+      // The fallback is m_mouse_wheel, since the wheel covers both directions at once.
+      get { if (EvGamePadsManager.GetGamePad(EvEngine.DefaultPlayerIndex).Connected) return m_right_thumbstick_up_down_button; else return m_mouse_wheel; }
     }
     public Texture2D MouseLeft
     {
@@ -285,8 +294,8 @@
     }
 
     /// <summary>
-    /// Loaded from LEFT_THUMBSTICK_BUTTON_NAME, so with caching this is the same texture as
-    /// LeftThumbstickButton.
+    /// Loaded from MOUSE_MOUVE_NAME, or the left thumbstick texture when the content has no such
+    /// picture. Unlike LeftThumbstickButton, it does not depend on a pad being connected.
     /// </summary>
     public Texture2D MouseMove
     {
@@ -361,22 +370,23 @@
       m_right_thumbstick_up_down_button = m_content_manager.Load<Texture2D>(Path.Combine(EvDirectories.ContentTextureButtonsDirectory, RIGHT_THUMBSTICK_UP_DOWN_BUTTON_NAME));
       m_right_thumbstick_up_button = m_content_manager.Load<Texture2D>(Path.Combine(EvDirectories.ContentTextureButtonsDirectory, RIGHT_THUMBSTICK_UP_BUTTON_NAME));
       m_right_thumbstick_down_button = m_content_manager.Load<Texture2D>(Path.Combine(EvDirectories.ContentTextureButtonsDirectory, RIGHT_THUMBSTICK_DOWN_BUTTON_NAME));
-      // The mouse fields reuse controller asset names: move uses the left thumbstick, wheel the
-      // right up/down, and left, right and middle use A, B and Y. The cache returns the pad
-      // textures loaded just above.
-      m_mouse_move = m_content_manager.Load<Texture2D>(Path.Combine(EvDirectories.ContentTextureButtonsDirectory, LEFT_THUMBSTICK_BUTTON_NAME));
-      m_mouse_wheel = m_content_manager.Load<Texture2D>(Path.Combine(EvDirectories.ContentTextureButtonsDirectory, RIGHT_THUMBSTICK_UP_DOWN_BUTTON_NAME));
-      m_mouse_left = m_content_manager.Load<Texture2D>(Path.Combine(EvDirectories.ContentTextureButtonsDirectory, A_BUTTON_NAME));
-      m_mouse_right = m_content_manager.Load<Texture2D>(Path.Combine(EvDirectories.ContentTextureButtonsDirectory, B_BUTTON_NAME));
-      m_mouse_middle = m_content_manager.Load<Texture2D>(Path.Combine(EvDirectories.ContentTextureButtonsDirectory, Y_BUTTON_NAME));
-      // The keyboard fields also reuse controller assets. Enter maps to A, Esc to B, space to X,
-      // up/down and left/right to the left-stick images, and Ctrl to Y.
-      m_enter_key = m_content_manager.Load<Texture2D>(Path.Combine(EvDirectories.ContentTextureButtonsDirectory, A_BUTTON_NAME));
-      m_esc_key = m_content_manager.Load<Texture2D>(Path.Combine(EvDirectories.ContentTextureButtonsDirectory, B_BUTTON_NAME));
-      m_space_key = m_content_manager.Load<Texture2D>(Path.Combine(EvDirectories.ContentTextureButtonsDirectory, X_BUTTON_NAME));
-      m_up_down_key = m_content_manager.Load<Texture2D>(Path.Combine(EvDirectories.ContentTextureButtonsDirectory, LEFT_THUMBSTICK_UP_DOWN_BUTTON_NAME));
-      m_left_right_key = m_content_manager.Load<Texture2D>(Path.Combine(EvDirectories.ContentTextureButtonsDirectory, LEFT_THUMBSTICK_LEFT_RIGHT_BUTTON_NAME));
-      m_ctrl_key = m_content_manager.Load<Texture2D>(Path.Combine(EvDirectories.ContentTextureButtonsDirectory, Y_BUTTON_NAME));
+      // Each mouse picture is paired with the pad texture that stands in for it when the content
+      // does not have it: move with the left thumbstick, wheel with the right up/down, and left,
+      // right and middle with A, B and Y. The pad textures are passed by value, so these calls
+      // have to stay below the pad loads.
+      m_mouse_move = LoadPromptTexture(MOUSE_MOUVE_NAME, m_left_thumbstick_button);
+      m_mouse_wheel = LoadPromptTexture(MOUSE_WHEEL_NAME, m_right_thumbstick_up_down_button);
+      m_mouse_left = LoadPromptTexture(MOUSE_LEFT_NAME, m_A_button);
+      m_mouse_right = LoadPromptTexture(MOUSE_RIGHT_NAME, m_B_button);
+      m_mouse_middle = LoadPromptTexture(MOUSE_MIDDLE_NAME, m_Y_button);
+      // The keyboard pictures are paired in the same way. Enter goes with A, Esc with B, space
+      // with X, up/down and left/right with the left-stick images, and Ctrl with Y.
+      m_enter_key = LoadPromptTexture(ENTER_KEY_NAME, m_A_button);
+      m_esc_key = LoadPromptTexture(ESC_KEY_NAME, m_B_button);
+      m_space_key = LoadPromptTexture(SPACE_KEY_NAME, m_X_button);
+      m_up_down_key = LoadPromptTexture(UP_DOWN_KEY_NAME, m_left_thumbstick_up_down_button);
+      m_left_right_key = LoadPromptTexture(LEFT_RIGHT_KEY_NAME, m_left_thumbstick_left_right_button);
+      m_ctrl_key = LoadPromptTexture(CTRL_KEY_NAME, m_Y_button);
 
       // Only the checkbox pair has distinct on and off assets; the choice between them is left to
       // callers through CheckOn and CheckOff.
@@ -388,6 +398,24 @@
     }
 
     /// <summary>
+    /// Loads a mouse or keyboard picture from the buttons directory. When the ContentManager cannot
+    /// load it, the given controller texture is returned, so an absent picture never prevents the
+    /// game from starting.
+    /// </summary>
+    private Texture2D LoadPromptTexture(string an_asset_name, Texture2D a_pad_texture)
+    {
+      try
+      {
+        return m_content_manager.Load<Texture2D>(Path.Combine(EvDirectories.ContentTextureButtonsDirectory, an_asset_name));
+      }
+      catch (ContentLoadException)
+      {
+        // A damaged asset ends up here too, and is treated like a missing one.
+        return a_pad_texture;
+      }
+    }
+
+    /// <summary>
     /// Unload disposes every asset loaded through this manager. The fields keep pointing at those
     /// disposed objects until LoadContent runs again. Calling this before the first LoadContent
     /// throws, because the manager is still null.
